When editing a signal's display name in the property panel, a name made only of spaces is accepted, leaving a signal that looks nameless. Blank names should be refused just like empty ones, and stray spaces around a real name should not be stored.

The editable display name is validated with string.IsNullOrEmpty on s.ToString(), so only a zero-length value is refused. Three spaces have a length of three, pass the check, and SetDisplayName hands them to ModifySignal exactly as typed. The signal then carries a name that reads as nothing. The same setter also keeps padding, so "Motor " and "Motor" become different names that look identical on screen. A null value is a smaller hole in the same check: s.ToString() throws before IsNullOrEmpty can answer, although null is plainly an empty name.

For the blank case I want the validation to judge the value with string.IsNullOrWhiteSpace and read it through s?.ToString(). Blank and null input then get the existing PropertyPanelContentCannotBeEmpty text, which still describes the problem well enough that no new resource is needed. Trimming belongs in SetDisplayName, because the validation only returns a message or null and cannot alter what is stored. Refusing padded names outright would be the alternative, but it would make the user hunt for a space they cannot see, when the intended name is obvious.

With the present lines, "   " validates to null and would be sent as "   "; with the new ones it yields the cannot-be-empty text. " Motor " passes both before and after, but today ModifySignal receives " Motor " and afterwards it receives "Motor". Spaces inside a name, as in "Motor 1", stay, since Trim touches only the ends. A null reaching the setter is still passed on as null, because I use displayName?.Trim() and leave refusal to the validation. Names already stored with padding keep it until someone edits them.

The comment above the validation speaks only of an empty value, so it has to change too. Tests should pin down the refusal of "", "   " and null, acceptance of " Motor ", and that the pair given to ModifySignal holds "Motor". I assume the panel runs the validation before it calls the setter; that probably holds, but it is worth checking.

@@ -55,12 +55,14 @@
       else
       {
         // Editable display name: SetDisplayName is the write path, and the validation returns the
-        // "cannot be empty" resource text for an empty value, or null to accept it.
+        // "cannot be empty" resource text for a missing, empty or whitespace-only value, or null to
+        // accept it. Whitespace around a real name is accepted here and trimmed by SetDisplayName.
         yield return PropertySetup.For(nameof(signal.DisplayName), () => signal.DisplayName, SetDisplayName)
           .WithDisplayName(Resource.IoTreePanelFieldDisplayName)
                     .AddValidation(s =>
                     {
-                      return string.IsNullOrEmpty(s.ToString()) ? Resource.PropertyPanelContentCannotBeEmpty : null;
+                      var enteredName = s?.ToString();
+                      return string.IsNullOrWhiteSpace(enteredName) ? Resource.PropertyPanelContentCannotBeEmpty : null;
                     });
 
         yield return PropertySetup.For(nameof(signal.Type), () => signal.Type, SetDataType, signal.Type.GetType())
@@ -120,10 +122,14 @@
 
     private void SetDisplayName(string displayName)
     {
+      // Leading and trailing whitespace is invisible in the tree and would make two names look
+      // the same, so only the trimmed name is stored. Whitespace inside the name is kept.
+      var trimmedName = displayName?.Trim();
+
       var propertyInfo = signal.GetType().GetProperty(nameof(ISignal.DisplayName));
       signalManager.ModifySignal(signal, new List<System.Tuple<PropertyInfo, object>>()
       {
-          new System.Tuple<PropertyInfo, object>(propertyInfo, displayName)
+          new System.Tuple<PropertyInfo, object>(propertyInfo, trimmedName)
       });
     }
 
